When a bill is being charged in parts and the cashier closes one part's payment window, even by accident, the whole split is abandoned at once and the card charges of the earlier parts go to reversal. The messages that follow say to return any cash but not who paid what. Once at least one part is paid, the cashier should be able to go back to the unpaid part or knowingly give up, seeing what each earlier part paid, by payment method and with change. The abandonment messages should carry the same breakdown. Dismissing the first part should stay as quiet as today.

The split loop opens one FrmCobroComanda per part, and any result other than OK from ShowDialog is read as a decision to give up the division. The comment right below that test says so: the rest of the division is cancelled and the card charges already approved for earlier parts are reversed. Nothing stands between the dismissed window and that outcome, so a stray Escape on the third part counts the same as a customer who refuses to pay.

That is a heavy consequence for a light gesture. Reversing approved charges touches other people's cards, and it can fail, which is why one of the abandonment messages tells the user to cancel the charges by hand in the bank's portal. I want a question before that point whenever there is something to undo, and a way back to the same part.

The second gap is in the messages themselves. All three abandonment texts say some form of "if you received cash, return it", and none says from whom or how much. The loop does add up recibidoTotal and cambioTotal, but those are sums over all parts, so by the time the message appears the detail per part is no longer at hand. The cashier has to remember it with several customers waiting.

Both gaps need the same fact, what each part has paid so far, so I treat them as one change. I keep a small list beside the other accumulators, partesCobradas, and add one entry just after the received and change totals are updated. An entry holds the label, the part's total, the change given and a short text of the payment methods. It has to be taken there because the payment dialog is scoped to the loop body and is disposed when the iteration ends.

For the way back I considered calling ShowDialog again on the same form instance. Windows Forms allows that after a modal close, but the form would keep whatever was half typed or half processed, and its load logic would run a second time on top of it. A fresh dialog starts from the same state as the first attempt, so each try builds a new one and disposes the dismissed one before asking anything.

That repetition does not sit well inside the loop body, because the using declaration there ties one dialog to one iteration. I move the opening into CobrarParte, which returns the dialog once it is accepted and null when the split is given up. The loop keeps its using declaration, which accepts null, and the abandonment branch now hangs on that null. The amount, the preselected loyalty customer, the charge reference, the tip option and the window title are set up exactly as they are now.

Disposal needs care, since the method hands ownership to the caller only on success. A finally block disposes the form whenever the part was not charged, which covers both a dismissal and an exception thrown by the dialog. On acceptance the form goes back alive, because the loop still reads Recibido, Cambio and the rest from it.

Take three parts: A owes 450 and pays 500 in cash with 50 change, B owes 300 and pays by card through the terminal, and C owes 200. If C's window is dismissed today, B's approved charge goes straight to reversal, and when that works the message says the card charges were reversed and that any cash should be returned, with no figures. With the new lines the cashier first reads that C was not completed for 200, then one line for A with 450, cash 500 and change 50, and one for B with 300 by card. Yes opens C's payment again with A and B intact. No goes on to the same reversal, and the final message repeats those two lines.

If A is the only part paid and B is dismissed, there is no card order to reverse and recibidoTotal is 500, so today the cash-only warning appears with no amount. After the change the question comes first, and if the cashier gives up, that warning shows 450 for A with cash 500 and change 50. What goes back to the customer is then plain: 450, not the 500 that was handed over.

When the first part is dismissed, partesCobradas is empty and nothing has been taken, so CobrarParte returns null without asking. Both existing conditions for a message are false in that case as well, so the split ends silently as it does now. A question there would only get in the way of someone who changed their mind early.

I list methods by name rather than trying to state one figure of cash to return. Deciding which payments are cash would mean relying on particular values of TipoPago or IdFormaPago, and I would rather not guess them here. NombreForma is already written for people, and the cashier knows which of those names is the cash drawer. Two payments by the same method within one part are added together, so a part paid with two cards under the same name reads as one amount.

The question treats only an explicit No as giving up. Any other way of leaving the box goes back to the payment, because reopening a window costs nothing while a reversal cannot be taken back. The retry also stays clear of the voucher: printing finishes before the dialog opens, so a second attempt does not print the part's slip again.

One point still has to be checked in FrmCobroComanda: what it does when it is dismissed after a card was approved inside it. The present code collects approved orders only from accepted dialogs, so the dialog probably undoes its own charges on the way out, and the retry leans on that in the same way as today's abandonment. The retry also uses the same reference, built from the order id and the label; splitting the same order again with the same labels would already produce it, so this is no new situation for the terminal.

Tests should pin down four cases: the first part dismissed gives no question; a later part dismissed and answered Yes reopens with the same total and keeps the earlier payments; answered No reaches the existing reversal branch; and the breakdown omits change when it is zero. The modal boxes make the first three a hands-on check unless they are put behind something replaceable, which I leave alone. The constructor that the restaurant screens and the existing form tests call is not affected, since everything new is private to the form.

@@ -83,6 +83,7 @@
         var txnNetPay = new List<string>();       // NetPay aprobadas: para vincularlas a su venta
         var ordenesNetPay = new List<string>();   // órdenes NetPay aprobadas: se reversan si se abandona o falla el cierre
         var observacionesPartes = new List<string>();
+        var partesCobradas = new List<ParteCobrada>(); // lo pagado por parte: se informa si la división se interrumpe
 
         var imp = new ComandaPrintService();
         foreach (var sc in frm.SubCuentas)
@@ -94,18 +95,15 @@
                 catch (Exception ex) { AppLogger.Debug($"[FrmComanda] {ex.Message}"); }
             }
 
-            // Each part gets its own payment dialog for that part's total, with the same loyalty
-            // customer preselected.
-            using var frmCobro = new FrmCobroComanda(sc.Total, idClienteInicial: _idClienteLealtad);
-            // The reference includes the part label so each part's charge can be told apart. For
-            // example, order 120 with part "Mesa A" gives "COMANDA:120:Mesa A".
-            frmCobro.EstablecerReferenciaCobro($"COMANDA:{_idComanda}:{sc.Etiqueta}");
-            // REST_PROPINA_OCULTA: el cobro no considera la propina.
-            if (OpcionesRestauranteConfig.Casilla("REST_PROPINA_OCULTA"))
-                frmCobro.OcultarPropina();
-            frmCobro.Text = $"Cobro · {sc.Etiqueta} ({sc.Total:C2})";
-            if (frmCobro.ShowDialog(this) != DialogResult.OK)
-            {
+            // Each part gets its own payment dialog. Null comes back only when the split is given
+            // up: once another part has paid, a dismissed dialog can be opened again first.
+            using var frmCobro = CobrarParte(sc.Etiqueta, sc.Total, partesCobradas);
+            if (frmCobro == null)
+            {
+                // Every message below carries what each part paid, so the cashier knows what to
+                // give back and to whom.
+                string detalleCobrado = DetallePartesCobradas(partesCobradas);
+
                 // El cobro de una parte no se concretó: se cancela el resto de la división y se reversan
                 // los cargos de tarjeta ya aprobados de las partes anteriores.
                 if (ordenesCobradas.Count > 0 || ordenesNetPay.Count > 0)
@@ -116,14 +114,16 @@
                     if (fallosDiv.Count == 0)
                         XtraMessageBox.Show(
                             "División cancelada: los cargos de tarjeta de las partes ya cobradas fueron REVERSADOS.\n" +
-                            "Si recibió efectivo de alguna parte, devuélvalo — la cuenta queda completa y sin cobrar.",
+                            "Si recibió efectivo de alguna parte, devuélvalo — la cuenta queda completa y sin cobrar." +
+                            detalleCobrado,
                             "División cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                         XtraMessageBox.Show(
                             "División cancelada, pero NO se pudo reversar en la terminal:\n  " +
                             string.Join("\n  ", fallosDiv) +
                             "\n\nCancele esos cargos manualmente en el portal del banco. Si recibió efectivo, " +
-                            "devuélvalo — la cuenta queda completa y sin cobrar.",
+                            "devuélvalo — la cuenta queda completa y sin cobrar." +
+                            detalleCobrado,
                             "División cancelada", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here skips the cash-only warning below, because both messages
                     // above already tell the user to give back any cash.
@@ -133,7 +133,8 @@
                 // yet, so the only step is to warn the user to return it.
                 if (recibidoTotal > 0)
                     XtraMessageBox.Show(
-                        "División cancelada. Si recibió efectivo de alguna parte, devuélvalo — la cuenta queda completa y sin cobrar.",
+                        "División cancelada. Si recibió efectivo de alguna parte, devuélvalo — la cuenta queda completa y sin cobrar." +
+                        detalleCobrado,
                         "División cancelada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -143,6 +144,10 @@
             // ticket and message.
             recibidoTotal += frmCobro.Recibido;
             cambioTotal += frmCobro.Cambio;
+            // The dialog is disposed at the end of this iteration, so what the part paid is noted
+            // now in case a later part is interrupted.
+            partesCobradas.Add(new ParteCobrada(sc.Etiqueta, sc.Total, frmCobro.Cambio,
+                ResumirFormasPago(frmCobro.Pagos)));
             idFormaPago = frmCobro.IdFormaPagoPrincipal;
             // Each part's notes carry its label; they are joined with " · " into the sale's
             // observations at close.
@@ -188,6 +193,87 @@
         }
         catch (Exception ex) { ManejarCierreFallido(ex, ordenesCobradas, ordenesNetPay); }
     }
+
+    /// <summary>Lo pagado por una parte de la cuenta dividida, para informarlo si la división se interrumpe.</summary>
+    private sealed record ParteCobrada(string Etiqueta, decimal Total, decimal Cambio, string Formas);
+
+    /// <summary>
+    /// Opens the payment dialog for one part and returns it once the part is paid; the caller
+    /// disposes it. Returns null when the split is given up. If other parts have already paid, a
+    /// dismissed dialog leads to a question first, and the part can be tried again.
+    /// </summary>
+    private FrmCobroComanda? CobrarParte(string etiqueta, decimal total, List<ParteCobrada> partesCobradas)
+    {
+        while (true)
+        {
+            // Every attempt uses a new dialog for the part's total, with the same loyalty customer
+            // preselected, so nothing typed in a dismissed one is carried over.
+            var frmCobro = new FrmCobroComanda(total, idClienteInicial: _idClienteLealtad);
+            bool cobrada = false;
+            try
+            {
+                // The reference includes the part label so each part's charge can be told apart.
+                // For example, order 120 with part "Mesa A" gives "COMANDA:120:Mesa A".
+                frmCobro.EstablecerReferenciaCobro($"COMANDA:{_idComanda}:{etiqueta}");
+                // REST_PROPINA_OCULTA: el cobro no considera la propina.
+                if (OpcionesRestauranteConfig.Casilla("REST_PROPINA_OCULTA"))
+                    frmCobro.OcultarPropina();
+                frmCobro.Text = $"Cobro · {etiqueta} ({total:C2})";
+                cobrada = frmCobro.ShowDialog(this) == DialogResult.OK;
+                if (cobrada) return frmCobro;
+            }
+            finally
+            {
+                // Only a paid dialog is handed to the caller; any other one ends here.
+                if (!cobrada) frmCobro.Dispose();
+            }
+
+            // With no earlier part paid there is nothing to undo, so the split ends without asking.
+            if (partesCobradas.Count == 0) return null;
+            if (!ConfirmarReintentoParte(etiqueta, total, partesCobradas)) return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to go back to the unpaid part, showing what the earlier parts paid. Only an
+    /// explicit No gives up the split, because that is the answer that cannot be taken back.
+    /// </summary>
+    private static bool ConfirmarReintentoParte(string etiqueta, decimal total, List<ParteCobrada> partesCobradas)
+    {
+        string mensaje =
+            $"No se completó el cobro de {etiqueta} ({total:C2})." +
+            DetallePartesCobradas(partesCobradas) +
+            "\n\n¿Volver a abrir el cobro de esta parte?\n\n" +
+            "Sí — continuar la división donde se quedó.\n" +
+            "No — abandonar la división: los cargos de tarjeta aprobados se reversan y el efectivo se devuelve.";
+        return XtraMessageBox.Show(mensaje, "Cobro interrumpido",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+    }
+
+    /// <summary>
+    /// One line per paid part with its total, payment methods and change, ready to be appended to
+    /// a message. Empty when no part has paid.
+    /// </summary>
+    private static string DetallePartesCobradas(List<ParteCobrada> partesCobradas)
+    {
+        if (partesCobradas.Count == 0) return string.Empty;
+
+        var detalle = new StringBuilder("\n\nPagado por parte:");
+        foreach (var parte in partesCobradas)
+        {
+            detalle.Append($"\n  · {parte.Etiqueta}: {parte.Total:C2}");
+            if (parte.Formas.Length > 0) detalle.Append($" — {parte.Formas}");
+            if (parte.Cambio > 0) detalle.Append($", cambio {parte.Cambio:C2}");
+        }
+        return detalle.ToString();
+    }
+
+    /// <summary>Formas de pago de una parte con su monto; las repetidas se suman en una sola.</summary>
+    private static string ResumirFormasPago(
+        IReadOnlyList<(int IdFormaPago, string NombreForma, decimal Monto, string TipoPago, decimal Comision)> pagos)
+        => string.Join(" + ", pagos
+            .GroupBy(p => p.NombreForma)
+            .Select(g => $"{g.Key} {g.Sum(p => p.Monto):C2}"));
 
     /// <summary>Cierra la cuenta sin cobrarla: se imprime y el cobro queda para el módulo de Pagos (caja).</summary>
     private void CerrarSinCobrar()
